The generic delete only takes the record identifier through the id input, although its own description tells users that list items carry a ListID and transaction items a TxnID. Someone who passes the value under the matching name is told that the id must be specified. Please accept listid and txnid as inputs too, according to objecttype, and advertise both in the description. A supplied id must keep working exactly as now and win over the other two. If only the input belonging to the other object type is set, nothing should be deleted and the error should say why.

When the header step returns false, Execute reads one input, id, and treats null or the empty string as missing. In that case it throws error 500 with the text "The id must be specified." No other input is consulted for the identifier at that point, so a value supplied under any other name goes unnoticed.

That is awkward because of what the description says. The objecttype text explains that List items have a ListID property and transaction items have a TxnID property, and that this property name decides the type. A user who has just read a record probably holds a value labelled with one of those two names, and the natural move is to pass it under that label. The result is a message claiming no identifier was given, which is misleading when one plainly was.

I want listid and txnid to be accepted as well, with objecttype deciding which of them counts. The tempting shortcut is to take whichever of the two is filled in, but this is a delete. A transaction identifier sent along with a List request is a contradiction in the caller's input, and quietly passing it on would hide the mistake. I could also let txnid imply the Txn type, but the header step has already run by the time the identifier is read, and it probably consumes objecttype itself. Changing the type afterwards could leave the two out of step, so I leave the type alone and only check against it.

The id input stays first in line. If it holds anything other than null or the empty string, it is returned at once and neither objecttype nor the two new inputs are looked at. That matters for compatibility: a request that already carries id together with a stray txnid resolves to the same id as it does today, and no new error can reach it. DeleteOperation also has a DeleteObject method that takes a RequestContext3, and the signature of Execute does not move, so nothing there has to change.

Take objecttype Txn and txnid 1A2B-1234567890 with no id. Under the present lines the read of id yields nothing, result becomes false and the caller gets "The id must be specified." Under the new ones the type compares equal to Txn, txnid is the expected input, and id becomes 1A2B-1234567890, so the check passes. Now drop objecttype from the same request. Today the outcome is the same unhelpful message. Afterwards the missing type counts as List, listid is empty, txnid is not, and the error reads "The txnid input can only be used when objecttype is Txn."

A missing objecttype has to mean List because that is the default the input spec declares. I compare the type without regard to case, so txn and Txn select the same input here; whether the header step is equally lenient still has to be checked, but my comparison does not alter what it sees. Any other value falls on the List side. If listid and txnid are both filled in, the one matching the type is used and the other is ignored, which suits a caller who sends a whole record's fields along.

When none of the three inputs has a value, the resolving method hands back the empty result and the existing check throws its existing message, so that case keeps its code and text. The mismatch error uses the same factory and the same 500 code, and like the existing one it leaves Execute unwrapped. The header path never gets as far as the identifier, so a request handled there ignores the new inputs just as it ignores id.

The description needs two more inputs, each saying which object type it belongs to, and the id entry should state that it takes precedence. Without that, the new names would work but nobody would find them. The comments that list the advertised inputs and explain where the identifier comes from have to follow, as does the one beside the missing-id error, since that branch now means all usable inputs were empty.

Tests should pin down that id wins when all three are set, that listid works both with List and with no objecttype, and that txnid works with Txn. Both mismatches should produce their own message, and an empty string in id should fall through to the typed input. A request with none of them should still get the old text. A check that the description contains both new names would round it off.

@@ -1,7 +1,8 @@
 /*
  * Deletes any QuickBooks object through a QbXmlDocument. Execute either takes the header path or
  * sets an id, logs, calls l, and writes a fixed success message. GetDescription advertises
- * objectname, objecttype, id and rawxml inputs.
+ * objectname, objecttype, id, listid, txnid and rawxml inputs. listid and txnid are alternatives
+ * to id, and objecttype decides which of the two applies.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Generic delete driven by the request. When ApplyRequestHeader returns true, none of the
-		/// id handling below runs and the raw response is written.
+		/// id handling below runs and the raw response is written. Otherwise the object is
+		/// identified by the id input, or by listid or txnid when id is not set.
 		/// </summary>
 		public void Execute(RequestContext3 context)
 		{
@@ -27,12 +29,13 @@
 			bool result = this.ApplyRequestHeader(document); 
 			if (!result) 
 			{
-				id = context.jq("id"); 
+				id = ResolveDeleteId(context);
 				// The result variable is reused for the id check. Only null or "" counts as
 				// missing.
-				result = id != null && !id.Equals(""); 
+				result = IsSet(id);
 				if (!result) 
 				{
+					// Reached only when id, listid and txnid are all missing.
 					// This message differs from the typed deletes, and it is thrown unwrapped
 					// because Execute has no try/catch.
 					throw ErrorFactory.CreateError("500", "The id must be specified.", new Object[] { }); 
@@ -51,6 +54,38 @@
 
 		} 
 
+		/// <summary>
+		/// Picks the id of the object to delete. The id input wins whenever it is set. Otherwise
+		/// txnid is used for objecttype Txn and listid for any other objecttype. The result is
+		/// null or "" when none of the three is set.
+		/// </summary>
+		private static String ResolveDeleteId(RequestContext3 context)
+		{
+			String id = context.jq("id");
+			if (IsSet(id))
+			{
+				return id;
+			}
+			// A missing objecttype means List, the default given in the spec string.
+			String objectType = context.jq("objecttype");
+			bool isTxn = String.Equals(objectType, "Txn", StringComparison.OrdinalIgnoreCase);
+			id = context.jq(isTxn ? "txnid" : "listid");
+			// An id of the other type is reported, never sent.
+			if (!IsSet(id) && IsSet(context.jq(isTxn ? "listid" : "txnid")))
+			{
+				String message = isTxn
+					? "The listid input can only be used when objecttype is List."
+					: "The txnid input can only be used when objecttype is Txn.";
+				throw ErrorFactory.CreateError("500", message, new Object[] { });
+			}
+			return id;
+		}
+
+		private static bool IsSet(String value)
+		{
+			return value != null && !value.Equals("");
+		}
+
 		public String GetDescription()
 		{
 			XmlBuilder builder = new XmlBuilder();
@@ -60,7 +95,9 @@
 			// objecttype defaults to List, with allowed values List and Txn, according to this
 			// spec string.
 			builder.XI("<rsb:input name=objectname    desc='The name of the object being added. It must be exactly as found in the QuickBooks SDK documentation. For instance: Customer, ItemService etc.'/><rsb:input name=objecttype    desc='The type of the object being added. List for list items, or Txn for transaction items. Note that the name of the object Id property determines the object type: List items have a ListID property, and transaction items have a TxnID property.' Values='List, Txn' def='List'/>"); 
-			builder.XI("<rsb:input name=id                desc='The id of the object to delete.'/>"); 
+			builder.XI("<rsb:input name=id                desc='The id of the object to delete. If it is set, listid and txnid are ignored.'/>"); 
+			builder.XI("<rsb:input name=listid            desc='The ListID of the object to delete. Can be used instead of id when objecttype is List.'/>"); 
+			builder.XI("<rsb:input name=txnid             desc='The TxnID of the object to delete. Can be used instead of id when objecttype is Txn.'/>"); 
 			builder.XI("<rsb:input name=rawxml            desc='The raw xml to send to Quickbooks processor. If the rawxml is set, the other properties will be ignored and the output will be the unparsed response xml. ' />"); 
 			builder.XI("</rsb:info>"); 
 			String description = builder.ToString();
